Once a connection to a system is refused at the version check, because the user aborted it or an upgrade was not completed, every later start to that system is refused silently until the server is removed from the registry. This holds even if the system has since been brought up to date. Someone who only wanted to wait has no way back and is told nothing. Tell the user why the earlier start ended, and let them choose again, with staying refused as the default. If no version question remains, drop the old refusal. Starts allowed earlier must stay silent.

The version check keeps one remembered answer per connection in s_responseHash, as a bool: true means the last checked start was cancelled, false that it was allowed. When a start arrives and the key is present, the handler copies that bool into e.Cancel and does nothing else. The comment there says so openly: the answer is reused without prompting and without looking at the new version differences.

For an allowed start that is the right behaviour, since nobody wants the same warning each time. For a refused start it is a trap. The user may have aborted only because something was still running on the system, meaning to come back later. When they do, the connection is cancelled with no message at all, and the upgrade question that would let them move on is never reached.

The second half of the problem is that the differences are already available at that point. The branch runs inside the test that versionChanges is not null, so the handler knows the current state of the system and ignores it. A refusal recorded against an old version therefore outlives that version, and a system that has been upgraded by some other route in the meantime is still turned away.

The simplest cure is to stop recording refusals, so that each start runs the normal questions again. I decide against it because those questions say nothing about what happened before. After an upgrade that was cancelled or failed, the user should hear that it was not completed, not just be asked about versions as if for the first time. A short question whose default is No also keeps a repeated refusal down to one key press.

Telling those two cases apart needs more than a bool. I replace the value type with a small private enum, StartResponse, holding Allowed, Declined and UpgradeNotCompleted. A second dictionary or a set of unfinished upgrades would do the job too, but then two collections have to be cleared together when a server leaves the registry. With one richer value, removing the key still forgets everything.

In the start handler a local, decide, says whether the normal questions should run. It begins as true, which covers a connection with no remembered answer. An Allowed entry sets it to false, and e.Cancel becomes false, just as the stored false does today. A refused entry consults the current differences first, and only if they still matter does it ask the user whether to choose again.

Whether they matter is answered by NeedsDecision, which is true when the main program on the system is older or newer, or when versionChanges.AnyOlder is set. These are meant to be the same conditions that select a question further down in the handler. If they drift apart, a refusal could be lifted while a question is still due, or the user could be offered a choice that leads to no question, so anyone adding a branch there has to extend this method too.

Take a system with older software where the user presses Cancel. Today true is stored, and the second start finds the key, sets e.Cancel to true and ends without a word. With the change Declined is stored, and the second start asks whether to choose again. No sets e.Cancel to true and leaves Declined in place; Yes runs the version questions from the beginning and records whatever comes out of them.

Now take an upgrade that fails, after which the system is brought up to date from elsewhere. Today the stored true still cancels the next start. With the change the entry is UpgradeNotCompleted, NeedsDecision returns false, and decide stays true without any prompt. No version question applies, so e.Cancel keeps the value it arrived with. If that is false, the connection goes ahead and Allowed replaces the old entry.

Both places that run UpdateSystem during a start have to note that the upgrade did not finish, since the one for any older program leads to the same refusal as the one for the main program. I keep the result in upgradeNotCompleted and still set e.Cancel only when it is true. The condition for aborting is therefore unchanged, and the flag serves also to pick the value recorded at the end.

The recording step still goes by e.Cancel as it is left, including when no prompt was needed. That means a cancel already present on the event arguments, probably set by another subscriber, is recorded as Declined. For that reason the wording says only that the last attempt was aborted, and does not claim that the user chose it. Both new texts also state that the software still differs, which is true because they appear only after NeedsDecision has returned true.

The new questions go through Prompt like the existing ones, so they appear on the main form's thread whichever thread raises the event. Prompter takes no argument, and I leave it that way: there are two small methods, one per text, and PromptAgain picks between them from the remembered value. Giving the delegate a parameter would disturb the existing prompts for no gain.

What a user notices is that a refused system now produces a question on a later start where there used to be silence. If something in the program restarts connections by itself, that question could come up unattended, and this still has to be checked; an aborted start probably does not get retried that way. The program itself only calls Initialize, whose signature and subscriptions are not involved. The overview comment at the top describes the old reuse and the one on the dictionary describes the old bool, so they change as well.

A test should pin down four starts that follow a remembered answer: Allowed with older software gives no question and no cancel; Declined answered with No stays cancelled and keeps its entry; Declined answered with Yes reaches the upgrade question; and UpgradeNotCompleted with matching versions goes through unasked and leaves Allowed behind. It should also check that an upgrade left unfinished in either branch is remembered as such, and not as Declined. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -3,8 +3,10 @@
  * this computer's, before the connection goes on. Initialize must run for any check to happen.
  * When a connection starts, a SystemUpdater reads the version differences, and the user chooses
  * whether to upgrade the system, connect anyway, or abort. The outcome is cached per connection in
- * s_responseHash so later starts to the same server reuse it without prompting, until the server
- * is removed from the registry. When a connection fails, the user can retry a failed upgrade, or
+ * s_responseHash until the server is removed from the registry. Later starts to the same server
+ * reuse an allowed outcome without prompting. After a refused one the user may choose again, and
+ * the refusal is dropped if the versions no longer call for a question.
+ * When a connection fails, the user can retry a failed upgrade, or
  * the system is told to leave update mode and the connection is retried. Prompts run on the main
  * form's thread through Prompt.
  */
@@ -66,10 +68,21 @@
 		private delegate DialogResult Prompter();
 
 		/// <summary>
-		/// Maps a server connection to whether its last checked start was cancelled (true) or
-		/// allowed (false).
-		/// </summary>
-		private static Dictionary<TcpServerConnectionInfo, bool> s_responseHash = new Dictionary<TcpServerConnectionInfo, bool>();
+		/// How the last checked start of a server connection ended.
+		/// </summary>
+		private enum StartResponse
+		{
+			Allowed,
+			// Aborted without an unfinished upgrade being the reason.
+			Declined,
+			// Aborted because an upgrade was cancelled or failed.
+			UpgradeNotCompleted
+		}
+
+		/// <summary>
+		/// Maps a server connection to how its last checked start ended.
+		/// </summary>
+		private static Dictionary<TcpServerConnectionInfo, StartResponse> s_responseHash = new Dictionary<TcpServerConnectionInfo, StartResponse>();
 
 		/// <summary>
 		/// Runs the update behind a status dialog and repeats while the user asks to retry. It
@@ -268,6 +281,59 @@
 		}
 
 		/// <summary>
+		/// Offers a new choice after an aborted start. No, the default, keeps it aborted.
+		/// </summary>
+		private static DialogResult DoPromptAgainAfterDecline()
+		{
+			return MessageBox.Show(
+				BaseUIProvider.MainForm,
+				"The last attempt to connect to the system was aborted, and its software still differs from the software on this computer.\n\n" +
+				"Do you want to choose again how to proceed?",
+				LabAssistantCore.ApplicationName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 );
+		}
+
+		/// <summary>
+		/// Offers a new choice after an unfinished upgrade. No, the default, keeps the connection
+		/// aborted.
+		/// </summary>
+		private static DialogResult DoPromptAgainAfterUpgrade()
+		{
+			return MessageBox.Show(
+				BaseUIProvider.MainForm,
+				"The last upgrade of the system was not completed, and its software still differs from the software on this computer.\n\n" +
+				"Do you want to choose again how to proceed?",
+				LabAssistantCore.ApplicationName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 );
+		}
+
+		/// <summary>
+		/// Asks the question that fits how the earlier, refused start ended.
+		/// </summary>
+		private static DialogResult PromptAgain( StartResponse response )
+		{
+			if( response == StartResponse.UpgradeNotCompleted )
+				return Prompt( new Prompter( DoPromptAgainAfterUpgrade ) );
+
+			return Prompt( new Prompter( DoPromptAgainAfterDecline ) );
+		}
+
+		/// <summary>
+		/// Tells whether the version differences lead to a question in ServerConnectionStarted;
+		/// keep the conditions in step with the branches there.
+		/// </summary>
+		private static bool NeedsDecision( EmbeddedVersionChanges versionChanges )
+		{
+			return versionChanges.GetVersionChange( EmbeddedProgram.LabAssistant ) == VersionChange.EmbeddedOlder ||
+				versionChanges.GetVersionChange( EmbeddedProgram.LabAssistant ) == VersionChange.EmbeddedNewer ||
+				versionChanges.AnyOlder;
+		}
+
+		/// <summary>
 		/// Decides whether a starting TCP connection may go ahead by setting e.Cancel; other
 		/// connection types and embedded mode are not checked.
 		/// </summary>
@@ -301,15 +367,26 @@
 
 				if( versionChanges != null )
 				{
-					// A cached answer is reused without prompting and without looking at the new
-					// version differences.
-					if( s_responseHash.ContainsKey( tcpServerInfo ) )
+					// An allowed start is reused without prompting. A refused one stands only while
+					// the versions still call for a question and the user declines to choose again.
+					bool decide = true;
+					StartResponse response;
+
+					if( s_responseHash.TryGetValue( tcpServerInfo, out response ) )
 					{
-						bool cancel = s_responseHash[tcpServerInfo];
-						e.Cancel = cancel;
+						if( response == StartResponse.Allowed )
+							decide = false;
+						else if( NeedsDecision( versionChanges ) )
+							decide = ( PromptAgain( response ) == DialogResult.Yes );
+
+						if( !decide )
+							e.Cancel = ( response != StartResponse.Allowed );
 					}
-					else
+
+					if( decide )
 					{
+						bool upgradeNotCompleted = false;
+
 						// Checked in this order: the LabAssistant program being older, then newer,
 						// then any other program being older. In any other case e.Cancel is left
 						// as it is.
@@ -323,7 +400,8 @@
 							{
 								// A cancelled or failed upgrade that the user did not retry aborts
 								// the connection.
-								if( UpdateSystem( systemUpdater ) == DialogResult.Cancel )
+								upgradeNotCompleted = ( UpdateSystem( systemUpdater ) == DialogResult.Cancel );
+								if( upgradeNotCompleted )
 									e.Cancel = true;
 							}
 							else if( result == DialogResult.Cancel )
@@ -343,16 +421,24 @@
 
 							if( result == DialogResult.Yes )
 							{
-								if( UpdateSystem( systemUpdater ) == DialogResult.Cancel )
+								upgradeNotCompleted = ( UpdateSystem( systemUpdater ) == DialogResult.Cancel );
+								if( upgradeNotCompleted )
 									e.Cancel = true;
 							}
 							else if( result == DialogResult.Cancel )
 								e.Cancel = true;
 						}
 
-						// Recorded even when no prompt was needed, so e.Cancel as left here is
-						// what later starts will reuse.
-						s_responseHash[ tcpServerInfo ] = e.Cancel;
+						// Recorded even when no prompt was needed, so e.Cancel as left here decides
+						// how later starts are treated.
+						if( !e.Cancel )
+							response = StartResponse.Allowed;
+						else if( upgradeNotCompleted )
+							response = StartResponse.UpgradeNotCompleted;
+						else
+							response = StartResponse.Declined;
+
+						s_responseHash[ tcpServerInfo ] = response;
 					}
 				}
 			}
